Adding a parameter field currently fails with an exception when a plain integer or floating-point parameter has no value, because blank text is parsed as if it had to be a number. A PRIORITY metadata entry that is present but blank fails the same way, although a missing one simply means order 0. An unset number is a legitimate state and should not stop the field from being built. Blank numeric values should give a field with no value, and a blank PRIORITY should count as missing. Text that is not blank and not a number must still raise the same exceptions as today.

The two numeric conversions disagree with the types they declare. The plain integer path calls int.Parse on sObjectValue and then sets propType to typeof(int?), and the single/double path does the same with double.Parse and typeof(double?). The declared types say a field may hold no value, but the parse calls in front of them make that state unreachable from text: an empty string throws FormatException and a null string throws ArgumentNullException.

PRIORITY has a smaller version of the same gap. A missing entry gives order 0, but an entry that is there and empty goes straight into int.Parse and throws. Just above it, LONGNAME already treats missing, empty and whitespace text alike and falls back to the parameter name. I want PRIORITY to follow that precedent, since a blank display order says no more than an absent one.

This matters beyond the one field. The method is called once per parameter with the value taken from a dictionary, and the returned bool is not examined, so an exception here probably abandons every parameter that would have followed. One unset number is a poor reason to lose the rest.

With an empty sObjectValue for an integer parameter, the present code throws FormatException at int.Parse. Under the new code propVal is null and propType is still typeof(int?). With "42", both give a boxed 42, because assigning an int? that has a value to the object variable boxes the underlying int, so whatever consumes propVal sees the same runtime type as before. For PRIORITY, "   " throws today and gives 0 afterwards, while "3" gives 3 both times.

I considered int.TryParse with a fallback, which would be shorter, but it would also swallow "abc" and out-of-range numbers and turn a corrupt parameter into a quietly empty one. Substituting 0 for a blank value is no better: it invents a setting nobody chose, and the grid could no longer tell unset from zero. So I test for blank text first and leave everything else to the same Parse calls, which keeps FormatException and OverflowException as they are. The double conversion keeps using the current culture too, so the decimal separator rule does not move.

The blank test is needed in three places, two of them for integers, so two small private helpers returning int? and double? are clearer than repeating a conditional. PRIORITY then only needs a null-coalescing 0 on top of the integer helper. I give the helpers specific names because the class is partial and a generic name could clash with a member elsewhere. The summary comment also has to change: it says parse failures in PRIORITY and the TYPE-driven conversion propagate, which is now true only for text that is not blank.

I am leaving the other conversions alone. The integer parse sits behind the done check, so a parameter already resolved as an enum never reaches it, and a blank value there still fails in the enum lookup as the summary says. An enum has no obvious empty member to choose, and making its type nullable would have to be checked against its editor first. Booleans are declared non-nullable, so no value is not a state they can represent. One thing still to check is that AddField accepts a null value alongside an explicit nullable type; it probably does, since the declared type is what allows it.

Tests should pin down that empty, whitespace and null text for an integer and for a double each produce a field of the nullable type holding null, and that "42" still arrives as an int. "abc" must still throw FormatException and "99999999999" OverflowException for an integer. For PRIORITY, blank and missing should both give order 0, "3" should give 3, and "high" should still throw.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Adds the field for sParamName to one of the target objects, chosen by stType: Mask
         /// writes into aoObj, Parameters writes into the structures under both items of
-        /// parentTuple, and any other value writes a placeholder into aoObj. Parse failures in
-        /// PRIORITY, TYPE-driven conversion or enum lookup propagate as exceptions rather than a
-        /// false return.
+        /// parentTuple, and any other value writes a placeholder into aoObj. A blank value for a
+        /// plain integer or double parameter gives a field without a value, and a blank PRIORITY
+        /// counts as missing. Other parse failures in PRIORITY, TYPE-driven conversion or enum
+        /// lookup propagate as exceptions rather than a false return.
         /// </summary>
         private static bool AddFieldToSVBNode(ExtraInfoFcnDelegate ExtraInfoFcn, IDMNodeHelper objNodeHelper,
                                               DataMinerNode objNode,
@@ -63,9 +64,9 @@
             // name.
             string displayName = (dictMetaData.ContainsKey("LONGNAME") && !String.IsNullOrWhiteSpace(dictMetaData["LONGNAME"])) ? dictMetaData["LONGNAME"] : sParamName;
             string description = (dictMetaData.ContainsKey("DESCRIPTION")) ? dictMetaData["DESCRIPTION"] : string.Empty;
-            // int.Parse throws if PRIORITY is present but not an integer; a missing PRIORITY gives
-            // order 0.
-            int propOrder = (dictMetaData.ContainsKey("PRIORITY")) ? int.Parse(dictMetaData["PRIORITY"]) : 0;
+            // A PRIORITY that is missing, empty or whitespace gives order 0; any other text that
+            // is not an integer throws.
+            int propOrder = (dictMetaData.ContainsKey("PRIORITY")) ? (ParseOptionalIntText(dictMetaData["PRIORITY"]) ?? 0) : 0;
             // Computed from stInfo before any branch, so the Mask branch and the Parameters branch
             // start from the same tag unless a parameter mask overrides it.
             string sMaskStructure = MakeStructureTag(stInfo, true);
@@ -160,10 +161,10 @@
 
                     if (!done)
                     {
-                        // int.Parse throws FormatException on non-numeric text and
-                        // OverflowException outside the Int32 range, and "long" parameters take
-                        // this same path.
-                        propVal = int.Parse(sObjectValue);
+                        // Blank text means the parameter is unset and gives null. Other text
+                        // throws FormatException when it is not numeric and OverflowException
+                        // outside the Int32 range, and "long" parameters take this same path.
+                        propVal = ParseOptionalIntText(sObjectValue);
                         propType = typeof(int?);
                     }
 
@@ -171,9 +172,9 @@
 
                 case "single":
                 case "double":
-                    // double.Parse uses the current culture, so the decimal separator in
-                    // sObjectValue must match it.
-                    propVal = double.Parse(sObjectValue);
+                    // Blank text gives null, as for integers. Other text is parsed in the current
+                    // culture, so the decimal separator in sObjectValue must match it.
+                    propVal = ParseOptionalDoubleText(sObjectValue);
                     propType = typeof(double?);
                     break;
 
@@ -580,6 +581,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Parses integer text, returning null when the text is null, empty or whitespace. Any
+        /// other text that is not a valid Int32 throws, exactly as int.Parse does.
+        /// </summary>
+        private static int? ParseOptionalIntText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses floating-point text in the current culture, returning null when the text is
+        /// null, empty or whitespace. Any other invalid text throws, exactly as double.Parse does.
+        /// </summary>
+        private static double? ParseOptionalDoubleText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return double.Parse(text);
+        }
+
 
     }
 
